The balance sheet quietly places every account that is not in its account map by a rule based on the first digit: a class 1 or 2 account lands in "other short-term assets" or "other payables", a class 3 account in "other receivables" or "other payables", a class 4 account in "other owner's capital". Nobody is told when this happens, so a balance can sit under the wrong item and go unnoticed until the declaration is checked. The report should let the screen know which accounts with a balance were placed this way, and in which items, so the user can review them.

Income and expense accounts still open at the period end go to the profit of the period by design, and should not be reported.

Today lamBang reads every kept row of BangCDKT and looks its account up in taiKhoan. It matches on the account field plus the trailing "|", so the lookup is exact. When the lookup fails, the code does not stop and does not tell anyone. It picks a pair of items from the first character of the account. Anything from '5' up goes to 421b on both sides. A '4' goes to 414. A '3' goes to 136 in debit and 319 in credit. Anything else goes to 155 and 319. The balances are then posted to those items exactly like mapped ones. Afterwards nothing records that the account took the fallback path, because the decision lives only in the local variables no and co.

The classes 5 to 9 branch is intended. The class summary says open income and expense accounts go to the profit of the period, 421b. The other three branches are different. They are catch-alls, and they exist so that an account missing from taiKhoan does not crash the gt lookup. Take an asset account with no entry in the map, say 129 with a closing debit of 40. It ends up in item 155, "other short-term assets". A class 3 account the map lacks, say 339 with a credit of 250, ends up in 319, "other short-term payables". The totals still balance, so 270 still equals 440 and nothing looks wrong. But an individual line of the B01-DN is off, and that line goes straight into the HTKK export through ghiHTKK.

So the gap is visibility, not arithmetic. What I want is for lamBang to be able to tell its caller which accounts it had to place by the fallback, and where it put them. The constructor should then keep that list on the report object, so the balance-sheet screen can show it or warn about it. Posting stays exactly as it is. Every item value, every row and the row order must come out identical, because the export depends on them.

One option is to throw or refuse when an account is unmapped. That would break reports that work today, and the form builds the report and the HTKK table from the same data. Another is to fold the information into the subtitle or into the TM column. The subtitle text is already fixed by the constructor. TM is part of the column shape the HTKK export reuses, so putting messages there risks leaking into data that the export reads. A separate list, handed out by the caller and filled during the same pass, touches nothing that is produced today.

lamBang is public and static, and it is called on its own with one argument. The form passes its result to ghiHTKK, and the tests call it directly. So the one-argument signature has to stay and behave exactly as before. I keep lamBang(DataTable) as a thin call to a new two-argument form, passing null for the list. The new form does all the work and only records when it is given a list. With null it behaves byte for byte as the old method. A call with a single DataTable still resolves to the one-argument overload, so no caller changes.

The list holds strings in the same "account|debit item|credit item" shape as the taiKhoan entries. An entry like "129|155|319" is readable on screen and says exactly which two items took the balances. It is also the line a maintainer would paste into taiKhoan, with corrected items, to map the account properly. I want the list to follow the rows of BangCDKT in order, and to skip duplicates, in case the same account number shows up on more than one row.

Only accounts that actually carry money are worth reporting. An unmapped account with all four balances at zero adds nothing to any item, so listing it would only be noise. The recording therefore checks CKNO, CKCO, DKNO and DKCO through so(), the same conversion the posting loop uses. Any text that so() would reject has already thrown inside the loop before the check runs, so reading the values a second time cannot introduce a new failure.

The classes 5 to 9 branch should stay silent. Those accounts go to the profit of the period on purpose, and listing every open revenue or expense account would drown the real cases. The condition is map == null and the first character not in the range '5' to '9'. There is one subtlety. The fallback sends anything from '5' upward to 421b, so a first character that is a letter also lands there today. A letter is not an income or expense account, so such an account does get listed, and that is exactly the kind of surprise the list is meant to catch. Accounts beginning with '0' never get this far, and neither do accounts of the wrong length. The length and first-character test above keeps them out, so the list never mentions them.

The constructor changes in a small way. It creates an empty list, calls the two-argument lamBang, and stores a read-only view of the list in a new property on the report, TaiKhoanChuaXep. Bang is still assigned before lamCot, as the existing comment requires. The property is read-only from outside so the screen cannot alter what the report found. It is never null after construction: an empty list means every account with a balance was mapped or went to profit.

The comments have to follow along. The header of the file and the class summary should say that fallback placements are reported. The comment above the fallback branch should say that the non-profit branches are recorded when a list is given. lamBang's own summary should describe both forms. Nothing in the existing comments becomes false. Posting, giaTri and laTaiSan are untouched, so the remarks about signs, slots and recursion still hold.

Here is a worked example. BangCDKT has four rows. Account 131 has closing debit 500 and credit 200. Account 129 has closing debit 40. Account 511 has closing credit 1000. Account 161 has all zeros. Under the present lines, item 131 gets +500, 312 gets +200, 155 gets +40 and 421b gets +1000, and the caller learns nothing else. Under the new lines the items receive exactly the same amounts, and the list passed in ends as the single entry "129|155|319". 131 is mapped. 511 is a class 5 account sent to profit by design. 161 has no balance. Now add a row for a class 3 account missing from the map, such as 339, with only an opening credit of 250. Item 136 gets +0 and item 319 gets +250 in the opening slot as before, and the list gains "339|136|319". The debit item appears even though the debit is zero, because the entry names the placement, not the amounts.

A test should pin down several things. First, lamBang with one argument and lamBang with a list give identical tables, value for value, for the same input. Second, mapped accounts, class 5 to 9 accounts and all-zero unmapped accounts never appear in the list. Third, an unmapped class 1, 3 or 4 account with a balance in any of the four columns appears exactly once, in taiKhoan form, even when its number is repeated. Fourth, a report object built from such a table exposes the same entries through its property. It is also worth asserting that a null list leaves the existing HTKK path working exactly as before, since ghiHTKK still takes the output of the one-argument lamBang.

@@ -4,7 +4,9 @@
  * with a sign into a per-item accumulator. It uses the taiKhoan map, or a fallback chosen by the
  * account's first digit. Then giaTri walks the chiTieu formulas recursively, so a total's value
  * comes only from its leaves. The constructor feeds the finished table to the base layout. ghiHTKK
- * reuses a table in the same column shape for the HTKK export.
+ * reuses a table in the same column shape for the HTKK export. When given a list, lamBang also
+ * records every account with a balance that it had to place by the first-digit fallback (income and
+ * expense accounts sent to 421b excepted), so the screen can show which balances need a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
     /// accounts (classes 5 to 9) still open to the profit of the period (421b); the totals add up
     /// their items, so that total assets (270) equal total sources (440) whenever the accounts balance. The items are in the order of the HTKK layout
     /// (ModHTKK_v4.Get_STR_CDKT_200v04_rev1/rev2).
+    /// Accounts missing from the account map are placed by their first digit; those that carry a
+    /// balance and are not income or expense accounts are listed in TaiKhoanChuaXep, in the same
+    /// "account|debit item|credit item" form as the map, so they can be checked or mapped.
     /// </summary>
     public class rptCDKT : rptSo_PRIRITIX
     {
         /// <summary>Cac chi tieu: TEN, MA, TM (thuyet minh), SO_CUOI, SO_DAU.</summary>
         public DataTable Bang { get; private set; }
+
+        /// <summary>
+        /// Cac tai khoan co so du chua co trong bang taiKhoan, da xep theo chu so dau
+        /// ("tai khoan|chi tieu khi du No|chi tieu khi du Co"), theo thu tu trong BangCDKT.
+        /// Rong khi moi tai khoan deu da co chi tieu; khong ke cac tai khoan loai 5 den 9 (vao 421b).
+        /// </summary>
+        public IList<string> TaiKhoanChuaXep { get; private set; }
 
         // ma|ten|cong thuc (tong cac ma; trong: chi tieu lay so du tai khoan)
         private static readonly string[] chiTieu = {
@@ -74,7 +86,11 @@
         public rptCDKT(DataTable bangCDKT, DateTime tungay, DateTime denngay)
         {
             // Bang has to exist before lamCot, which takes it as the data source of the columns.
-            Bang = lamBang(bangCDKT);
+            // The same pass collects the accounts placed by the fallback; the report keeps a
+            // read-only view of them for the screen.
+            List<string> chuaXep = new List<string>();
+            Bang = lamBang(bangCDKT, chuaXep);
+            TaiKhoanChuaXep = chuaXep.AsReadOnly();
             // The subtitle combines the balance date, from denngay, with the whole period in
             // brackets.
             lamTieuDe("Mẫu số B01-DN", "Bảng cân đối kế toán", "Tại ngày " + denngay.ToString("dd/MM/yyyy") + " (" + kyNgay(tungay, denngay) + ")");
@@ -98,6 +114,17 @@
 
         /// <summary>Cac chi tieu tu so du cac tai khoan cap 1 (421: 4211, 4212) cua BangCDKT.</summary>
         public static DataTable lamBang(DataTable bangCDKT)
+        {
+            // Same table as before; the fallback placements are not collected.
+            return lamBang(bangCDKT, null);
+        }
+
+        /// <summary>
+        /// Cac chi tieu tu so du cac tai khoan cap 1 (421: 4211, 4212) cua BangCDKT. Neu chuaXep khac
+        /// null, them vao do moi tai khoan co so du khong co trong taiKhoan (tru loai 5 den 9), dang
+        /// "tai khoan|chi tieu khi du No|chi tieu khi du Co", moi tai khoan mot lan.
+        /// </summary>
+        public static DataTable lamBang(DataTable bangCDKT, List<string> chuaXep)
         {
             // Each item code maps to two amounts: index 0 is the closing balance (SO_CUOI) and
             // index 1 is the opening one (SO_DAU).
@@ -120,7 +147,9 @@
                 string map = Array.Find(taiKhoan, s => s.StartsWith(tk + "|"));
                 // Unmapped accounts fall back by first character. Anything from '5' up goes to
                 // 421b on both sides, and '4' goes to 414. A '3' account goes to 136 when in debit
-                // and 319 when in credit. Anything else goes to 155 / 319.
+                // and 319 when in credit. Anything else goes to 155 / 319. Except for the digits
+                // '5' to '9', which go to the profit of the period by design, these placements are
+                // recorded in chuaXep after posting when the account carries a balance.
                 if (map != null) { no = map.Split('|')[1]; co = map.Split('|')[2]; }
                 else if (tk[0] >= '5') no = co = "421b";
                 else if (tk[0] == '4') no = co = "414";
@@ -139,6 +168,15 @@
                     // item 131 and +200 to source item 312. Account 214 with credit 300 maps to
                     // asset item 223 and so adds -300.
                     gt[co][k] += laTaiSan(co) ? -duCo : duCo;
+                }
+                // An account placed by the fallback is reported only if some balance is not zero,
+                // since an empty one changes no item. The entry has the taiKhoan form, so it can be
+                // copied into the map once its items are checked; a repeated account is kept once.
+                if (chuaXep != null && map == null && !(tk[0] >= '5' && tk[0] <= '9')
+                    && (so(r["CKNO"]) != 0 || so(r["CKCO"]) != 0 || so(r["DKNO"]) != 0 || so(r["DKCO"]) != 0))
+                {
+                    string dong = tk + "|" + no + "|" + co;
+                    if (!chuaXep.Contains(dong)) chuaXep.Add(dong);
                 }
             }
             // The third field of each chiTieu entry is the formula. Leaf entries end in "|", so
